Today the component can only say whether a monster is immune to one particular buff, so code with no buff in hand, such as a target panel, cannot ask if the monster resists control at all. Make that answerable, keeping existing per-buff answers unchanged.

IsImmuneControlBuff mixes two facts: whether the monster's special-type row grants control immunity, meaning the row is valid and ControlOrNot is 1, and whether the given buff counts as a control buff according to BuffCtrl. Only the combined result comes out. Someone who wants just the first fact has to invent a BuffConfig that BuffCtrl accepts as control, or repeat the row lookup and the meaning of ControlOrNot elsewhere.

I will expose the row half as its own parameterless query, IsImmuneControl, and let IsImmuneControlBuff build on it. Accepting a null buff in the existing method to mean "any control" is the other option, but it changes what that argument means and leaves one method answering two questions. Writing the new query beside an untouched IsImmuneControlBuff would put the ControlOrNot rule in two places that could drift apart.

Take a monster whose row has ControlOrNot 1. With a control buff, IsImmuneControlBuff gives true now and afterwards; with a buff that is not control it gives false both times, although the monster does resist control, and that is the case where the new query says true. With ControlOrNot 0, both methods give false. A missing actor or an invalid row also gives false from both. The order of checks matters: BuffCtrl is reached only once the row grants immunity, and && keeps it that way. It also means the second GetActor call runs only after the actor has been found non-null, so no second guard is needed there.

The header comment speaks of two questions and has to cover the third. The component is also handed over through a Lua binding, so scripts probably need that binding regenerated before they can call the new query; C# callers can use it directly. Tests should pin ControlOrNot 1 with a control buff and with another buff, ControlOrNot 0, an invalid row, and a missing actor.

@@ -1,6 +1,7 @@
 /*
- * Answers two questions about this actor from its monster special-type row: CanHitDist and
- * IsImmuneControlBuff. Both look up the monster property row by the actor's config id and follow
+ * Answers three questions about this actor from its monster special-type row: CanHitDist,
+ * IsImmuneControl and IsImmuneControlBuff, the last being IsImmuneControl narrowed to one buff.
+ * All of them look up the monster property row by the actor's config id and follow
  * its SpecialType to the special-type row. They fall back to DummyObj when the property row is
  * invalid.
  */
@@ -49,20 +50,23 @@
             return !curSpecialType.Invalid() && curSpecialType.HitDist == 0;
         }
 
-        public bool IsImmuneControlBuff(dataconfig.BuffConfig bc)
+        // Whether the monster resists control buffs in general, without a specific buff to check.
+        public bool IsImmuneControl()
         {
             IActor curActor = GetActor();
             if (null == curActor)
                 return false;
             dataconfig.MonsterSpecialType curSepcialType = GetMonsterSpecialType(curActor.GetConfigID());
-            // Immune only when the row sets ControlOrNot to 1 and this actor's BuffCtrl counts the
-            // buff as a control buff.
-            if (!curSepcialType.Invalid() && curSepcialType.ControlOrNot == 1
-                && curActor.BuffCtrl.IsControlBuff(bc))
-            {
-                return true;
-            }
-            return false;
+
+            // True only for a valid row that sets ControlOrNot to 1; a missing actor gives false.
+            return !curSepcialType.Invalid() && curSepcialType.ControlOrNot == 1;
+        }
+
+        public bool IsImmuneControlBuff(dataconfig.BuffConfig bc)
+        {
+            // Immune only when the row grants control immunity and this actor's BuffCtrl counts the
+            // buff as a control buff. IsImmuneControl is false without an actor.
+            return IsImmuneControl() && GetActor().BuffCtrl.IsControlBuff(bc);
         }
 
         private dataconfig.MonsterSpecialType GetMonsterSpecialType(UInt32 monsterID)
